The plug-in tests check less than their comments claim. The card-set test says ordinary cards come first and rare cards last, each numbered by position, but it only spot-checks the first card, card 899 and the last card. The stat test reads the last card of the shared list without checking that exactly one card was added. The scripted random only scripts the two-argument Next, so a draw through another overload escapes the script. The tests should check every card's place and name, the single new card, and every Next overload, so a wrong order or an unscripted draw fails.

The generated card set is the main output of the plug-in, and its test checks order with three spot checks. It asserts that exactly 100 cards carry only the Rare category. It asserts that the last card is named kayceesrcg_RandomRareCard99 and has the rare background. It asserts that cards[0] has ChoiceNode and TraderOffer and that cards[899] is named kayceesrcg_RandomCard899. The comment above these checks promises more than that: ordinary cards first, numbered by list index, then the rare cards.

Between the spot checks nothing is pinned down. Suppose a rare card sits at index 5 and an ordinary card at index 998. The rare count is still 100. The card at index 0 is still ordinary, index 899 still has its name, and the last card is still RandomRareCard99. The present test passes. A second ordinary card with a repeated name would also pass, since no name outside the spot checks is read.

I want one loop after the existing foreach that walks every card. Every index below the boundary must be named kayceesrcg_RandomCard plus its index. It must carry exactly ChoiceNode and TraderOffer, and it must lack RareCardBackground. Every index from the boundary on must be named kayceesrcg_RandomRareCard plus its offset from the boundary. It must carry only Rare and have the rare background. On top of that I assert that the names are distinct. I compute the boundary as cards.Count minus 100. The test already pins the rare count at 100, so the boundary follows from that check, and cards[899] and RandomRareCard99 agree with it when the set holds 1000 cards. The same loop also finds the index-5 example above: the name check fails there, where it now passes. I keep the spot checks, since nothing is loosened, and I change their comment to point at the full loop.

The stat test calls RandomlyGenerateCard and then reads CardManager.NewCards.Last(), because the list is static and shared. If the call added no card, Last() would return whatever an earlier test left behind. That could be a card from Awake or from an earlier run of the same test. The tuple assert might then fail for the wrong reason, or even pass. If the call added two cards, the test would not notice. xUnit runs the methods of one class one after another, so I can record the count before the call and assert exactly one more card afterwards. That is the real guarantee that the card read is the one just made.

The comment on that test also claims that the scripted draws give no sigils. Nothing checks this yet, so I assert that the card's abilities are empty. I also assert that its temple is Nature, as the card-set test requires of every generated card. I leave the other Awake-wide checks where they are. A single generated card may well get its appearance and stored face the same way, but I would rather not claim that here without checking it.

ScriptedRandom overrides only Next(int, int) and NextDouble. Random has two more virtual draws, Next(int maxValue) and Next(). A derived Random that does not override them falls back to the base generator, so such a call returns a real random value and leaves the queue untouched. Its class comment says every draw goes through Next and NextDouble. If any code reached for the single-argument form, the script would silently stop deciding that draw and the tests would become nondeterministic. I route both through the scripted overload, with a lowest value of 0, which is what an empty queue gives. Next() uses an upper bound of int.MaxValue. As far as I can tell the plug-in probably draws only through the two-argument form, since the tests expect exact names and stats. So the existing expectations should not shift.

The alternatives I considered were harder checks inside ScriptedRandom itself. One would reject queued values outside the requested range. Another would require the queue to be empty at the end. Both would be useful, but the existing scripts may deliberately pass values the plug-in never bounds, or queue more than the plug-in draws. I cannot confirm either without reading the plug-in's draw order, and a wrong guess would break the passing tests. Routing the missing overloads changes nothing that the current scripts rely on.

Consider a scripted random built with 4, 7 and 9. Today Next(1, 10) gives 4. Next(10) gives some value from 0 to 9 from the base generator, and 7 stays queued. Next() gives a random non-negative int. With the overrides the three calls give 4, 7 and 9. Further calls then give their minimum: Next(3, 5) gives 3, Next(5) gives 0, and NextDouble gives 0. I pin exactly this sequence in a small new test, so the helper's contract is checked directly and not only through the plug-in.

Both comments need mending. The ScriptedRandom comment should say that every Next overload reads the queue and falls back to its lowest value, and that NextDouble gives 0. The card-set comment should say that the spot checks are backed by the loop over every card.

The header comment, StartSetsUpThePack and the appearance test stay as they are, and no assertion is dropped or relaxed.

@@ -16,8 +16,8 @@
 
 namespace Tests
 {
-	// Every draw of the plug-in goes through Next and NextDouble: this one gives the values queued,
-	// then the lowest, and never asks for another sigil.
+	// Every draw of the plug-in goes through a Next overload or NextDouble: each Next overload gives
+	// the values queued, then its lowest value, and NextDouble gives 0, so no other sigil is asked for.
 	class ScriptedRandom : Random
 	{
 		private readonly Queue<int> values;
@@ -32,6 +32,12 @@
 		/// is empty every call gives minValue.
 		/// </summary>
 		public override int Next(int minValue, int maxValue) => values.Count > 0 ? values.Dequeue() : minValue;
+
+		// The shorter overloads would otherwise draw from the base generator and escape the
+		// script, so they read the same queue with a lowest value of 0.
+		public override int Next(int maxValue) => Next(0, maxValue);
+
+		public override int Next() => Next(0, int.MaxValue);
 
 		public override double NextDouble() => 0;
 	}
@@ -49,9 +55,9 @@
 			List<CardInfo> cards = CardManager.NewCards;
 			Assert.Equal(Plugin.NumCardsToGenerate, cards.Count);
 			Assert.Equal(typeof(ApplyDeathcardMod), CardAppearanceBehaviourManager.AllAppearances.Single(x => x.Id == Plugin.deathcardmod).BehaviourType);
-			// The names checked below expect ordinary cards first, numbered by list index
+			// The spot checks below expect ordinary cards first, numbered by list index
 			// (cards[899] is RandomCard899), and the rare cards last, ending with
-			// RandomRareCard99.
+			// RandomRareCard99; the loop after the foreach checks this for every card.
 			Assert.Equal(100, cards.Count(x => x.metaCategories.SequenceEqual(new[] { CardMetaCategory.Rare })));
 			Assert.Equal("kayceesrcg_RandomRareCard99", cards.Last().name);
 			Assert.Contains(CardAppearanceBehaviour.Appearance.RareCardBackground, cards.Last().appearanceBehaviour);
@@ -71,6 +77,26 @@
 				Assert.Same(CardLoader.GetCardByName("!DEATHCARD_BASE").animatedPortrait, card.animatedPortrait);
 				Assert.NotNull(card.GetExtendedProperty("HeadType"));
 			}
+
+			// Every ordinary card comes before every rare card, and each is numbered by its place
+			// within its own group, so no name is used twice.
+			int ordinaryCount = cards.Count - 100;
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (i < ordinaryCount)
+				{
+					Assert.Equal("kayceesrcg_RandomCard" + i, cards[i].name);
+					Assert.Equal(new[] { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }, cards[i].metaCategories);
+					Assert.DoesNotContain(CardAppearanceBehaviour.Appearance.RareCardBackground, cards[i].appearanceBehaviour);
+				}
+				else
+				{
+					Assert.Equal("kayceesrcg_RandomRareCard" + (i - ordinaryCount), cards[i].name);
+					Assert.Equal(new[] { CardMetaCategory.Rare }, cards[i].metaCategories);
+					Assert.Contains(CardAppearanceBehaviour.Appearance.RareCardBackground, cards[i].appearanceBehaviour);
+				}
+			}
+			Assert.Equal(cards.Count, cards.Select(x => x.name).Distinct().Count());
 		}
 
 		[Fact]
@@ -130,14 +156,33 @@
 		[Fact]
 		public void CardStatsFollowTheBudget()
 		{
+			int countBefore = CardManager.NewCards.Count;
 			// Attack 2, no blood flag, statSwap 0, common, minSafeHealth 1: a budget of 8, no
 			// sigils and no attack points leave attack 1 and health (8 / 2) + 1.
 			Plugin.RandomlyGenerateCard(new ScriptedRandom(1, 1, 2, 1, 0, 0), -1, false);
 
-			// The card is read from the end of the shared list, because other tests may have
-			// filled it before.
+			// Exactly one card must be added, and it is read from the end of the shared list,
+			// because other tests may have filled it before.
+			Assert.Equal(countBefore + 1, CardManager.NewCards.Count);
 			CardInfo card = CardManager.NewCards.Last();
 			Assert.Equal((1, 5, 2, 0), (card.attack, card.health, card.bloodCost, card.bonesCost));
+			// No sigil is drawn, and the card belongs to the same temple as every generated card.
+			Assert.Empty(card.abilities);
+			Assert.Equal(CardTemple.Nature, card.temple);
+		}
+
+		[Fact]
+		public void ScriptedRandomServesEveryOverloadFromTheQueue()
+		{
+			// Each overload takes the next queued value; once the queue is empty each gives its
+			// lowest value.
+			ScriptedRandom random = new ScriptedRandom(4, 7, 9);
+			Assert.Equal(4, random.Next(1, 10));
+			Assert.Equal(7, random.Next(10));
+			Assert.Equal(9, random.Next());
+			Assert.Equal(3, random.Next(3, 5));
+			Assert.Equal(0, random.Next(5));
+			Assert.Equal(0, random.NextDouble());
 		}
 	}
 }
